Float conditions only honour GreaterThan and LessThan. An entry set to Equal, NotEqual, GreaterEqualThan or LessEqualThan on a float parameter is never checked, so it always passes and the event fires no matter what the parameter holds. Float conditions should support the same comparison modes as integer ones. Equality should tolerate tiny rounding differences, since animator floats are rarely exact.

In `Test`, the Int branch has a case for every comparison mode: Equal, NotEqual, GreaterThan, LessThan, GreaterEqualThan and LessEqualThan. The Float branch has cases only for GreaterThan and LessThan. The comment there admits that any other mode lets the entry pass. The enum already offers those modes, and an entry stores a `conditionMode` regardless of its type. Someone can therefore pick "Equal" for a float and get a condition that silently does nothing. That is a real gap in what the class is for, not a cosmetic one.

Take an entry with floatValue 0.5 and mode Equal. Today, a parameter value of 0.7 passes, because no case matches and the entry is skipped. With the new code it fails. With mode GreaterEqualThan and floatValue 0.5, a parameter of 0.4 passes today and fails once the mode is honoured. A parameter of 0.5 passes both before and after. GreaterThan and LessThan must keep their present results. I write those two cases with the same `<=` and `>=` tests that return false, followed by a final `return true`. That keeps odd inputs such as NaN behaving exactly as they do now.

For equality I use `Mathf.Approximately` rather than `==`. Animator floats are usually blended or damped values. An exact comparison would almost never hold, and a condition that never holds is as unhelpful as one that always holds. GreaterEqualThan and LessEqualThan are the strict comparison or-ed with `Mathf.Approximately`. A value a rounding step below the threshold then still counts as "equal or greater", which keeps the inclusive modes consistent with Equal. NotEqual is the plain negation of the approximate test. I considered adding a per-entry tolerance field instead. But `EventConditionEntry` is serialized, and the copy logic elsewhere copies its fields one by one. A new field would also need that copy code updated, so it would reach beyond this class. `Mathf.Approximately` needs nothing new, because UnityEngine is already imported.

I move the float comparison into a small private static helper next to `Test`. This keeps the Float case as short as the Boolean one, and it gives the comparison rules one place to read. The helper has a case for each of the six modes used by the Int branch. Any mode it does not know still leaves the entry passing, which matches the Int branch. The comment in the Float case currently says that Equal lets the entry pass, and that becomes false. I replace it with one describing the approximate equality and the fallthrough. Int and Boolean handling are untouched.

A test should pin down several cases. Equal should pass for a parameter equal to floatValue and fail for a clearly different one. NotEqual should do the reverse. GreaterEqualThan and LessEqualThan should pass at the boundary value and fail one step to the wrong side. GreaterThan and LessThan should still fail at the boundary itself. It is also worth a case showing that a value a few ulps off floatValue still satisfies Equal.

@@ -62,19 +62,11 @@
 					break;
 				case EventConditionParamTypes.Float:
 					float floatParam = animator.GetFloat(cond.conditionParam);
-					// Only GreaterThan and LessThan are checked for floats; any other mode, Equal
-					// included, lets the entry pass.
-					switch (cond.conditionMode)
-					{
-						case EventConditionModes.GreaterThan:
-							if (floatParam <= cond.floatValue)
-								return false;
-							break;
-						case EventConditionModes.LessThan:
-							if (floatParam >= cond.floatValue)
-								return false;
-							break;
-					}
+					// Floats support the same modes as ints. Equality (and the equal part of
+					// GreaterEqualThan / LessEqualThan) uses Mathf.Approximately, so values that
+					// differ only by rounding count as equal. A mode with no case leaves the entry passing.
+					if (!TestFloat(floatParam, cond.conditionMode, cond.floatValue))
+						return false;
 					break;
 				case EventConditionParamTypes.Boolean:
 					bool boolParam = animator.GetBool(cond.conditionParam);
@@ -83,6 +75,31 @@
 						return false;
 					break;
 			}
+		}
+		
+		return true;
+	}
+	
+	static bool TestFloat (float value, EventConditionModes mode, float target)
+	{
+		switch (mode)
+		{
+			case EventConditionModes.Equal:
+				return Mathf.Approximately(value, target);
+			case EventConditionModes.NotEqual:
+				return !Mathf.Approximately(value, target);
+			case EventConditionModes.GreaterThan:
+				if (value <= target)
+					return false;
+				break;
+			case EventConditionModes.LessThan:
+				if (value >= target)
+					return false;
+				break;
+			case EventConditionModes.GreaterEqualThan:
+				return value > target || Mathf.Approximately(value, target);
+			case EventConditionModes.LessEqualThan:
+				return value < target || Mathf.Approximately(value, target);
 		}
 		
 		return true;
